Pressing Tab always tweens the enclosing ScrollRect's content, even when the newly selected item is already fully on screen. In a list where several rows are visible at once, tabbing between those rows makes the content jump on every key press, which is distracting and can disorient keyboard users. Add an opt-in setting on the navigator so that the content only scrolls when the new selection is not already fully inside the visible area of the scroll view. With the setting off, which is the default, navigation and scrolling must behave exactly as they do today.

After a successful Tab, `HandleNavigationEvent` selects the next `Selectable`. It then walks up the parents, stopping at a `Canvas`, to find a `ScrollRect`. If it finds one, it calls `Canvas.ForceUpdateCanvases()`, computes a target anchored position for `scroll.content` from the item-to-content offset and half the scroll's height, and starts a 0.25 second `DOAnchorPos` tween. Nothing checks whether the item is already visible. Every Tab inside a scroll view therefore retargets the content, including Tab from one visible row to the next.

I want a per-instance serialized bool, off by default. When it is on, the scroll step is skipped if all four corners of the new selection already lie inside the visible rectangle of the scroll view. `HandleNavigationEvent` is static, and the navigator's input actions are static and shared between instances. The option itself is naturally per component, though, so I keep it as an instance field. `Update`, which is an instance method, passes it into `HandleNavigationEvent` as an extra parameter. I name the parameter differently from the field so the static method does not look as though it reads instance state. Turning the method into an instance method would also work, but that would touch more of the method than this feature needs.

The check goes right after `Canvas.ForceUpdateCanvases()`, so the corners are read from up-to-date layout. If the item is fully visible, the method returns early. The selection has already been made and the scroll block is the last thing in the method, so returning skips only the tween. With the option off, the early return is never taken and the tween is computed from the same values as today.

For the visibility test I use the viewport the same way `ScrollRect` itself does. That is `scroll.viewport` when it is assigned, and otherwise the scroll's own `RectTransform`. I take the item's four world corners with `GetWorldCorners` and convert each into that viewport's local space with `InverseTransformPoint`. Then I test each corner against `viewport.rect` with `Rect.Contains`. Working in the viewport's local space means scaled canvases and nested transforms do not matter. I considered reusing the half-height value already in the method, but that comes from the scroll's `sizeDelta`. It is not the visible area when a separate viewport is used, and it is not a proper rect when anchors stretch.

For a concrete case, take a viewport whose local rect runs from -100 to 100 on both axes, with the item's local corners at x from -80 to 80 and y from 20 to 60. Today Tab onto it tweens the content to the computed target. With the option on, all four corners pass `Contains`, so the content stays where it is. If the same item sits at y from 150 to 190 instead, all four corners fail the test. The tween then runs exactly as it does now, so a hidden item is still brought into view.

There are a few edges. `Rect.Contains` treats the maximum edges as exclusive. An item whose top or right edge lies exactly on the viewport's edge therefore counts as not fully visible and still scrolls, which errs towards showing it. A partially clipped item also scrolls, which is what a user would expect. Wrapping from the end of a chain back to the start passes through the same path, so a wrap onto an item that is already visible no longer jumps either. The Enter path and the selection logic are untouched.

Besides the field, the `Update` call site, the method signature and the new helper, the file header describes scrolling as unconditional. I extend that sentence so it mentions the optional visibility check. The existing test probably only adds the component to a holder object. Since the default is off, that test keeps getting the same behaviour.

A useful test would build a canvas with a `ScrollRect`, a viewport, content and two or three buttons, where only some of them fit in the viewport. It would enable the option, probably through a `SerializedObject` or reflection since the field is private, and select the first button. It would then check that Tab onto a visible button leaves `content.anchoredPosition` unchanged, and that Tab onto a clipped one starts moving it. A second case with the option off should pin down that the content is tweened even for a visible target.

@@ -3,7 +3,8 @@
  * selected Selectable. Tab moves to a neighbour, Shift reverses the direction, and the selection
  * wraps to the far end of the chain when there is no neighbour. Enter fires a
  * QuamelioSelectableSubmitProxy on the selected object. The new selection is then scrolled into
- * view by tweening the content of the nearest ScrollRect ancestor below a Canvas.
+ * view by tweening the content of the nearest ScrollRect ancestor below a Canvas; optionally this
+ * only happens when the selection is not already fully inside that ScrollRect's viewport.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
 		[SerializeField]
 		InputAction enterKey;
+
+		/// <summary>
+		/// When set, Tab only scrolls the enclosing ScrollRect if the newly selected item is not
+		/// already fully inside its viewport. When clear, every Tab tweens the content as before.
+		/// </summary>
+		[SerializeField]
+		bool scrollOnlyWhenOutOfView = false;
 
 		/// <summary>
 		/// Shared by all instances: each Awake overwrites these with that instance's serialized
@@ -63,7 +71,7 @@
 			{
 				if (tabInput.WasPressedThisFrame())
 				{
-					HandleNavigationEvent(currentSelectable);
+					HandleNavigationEvent(currentSelectable, scrollOnlyWhenOutOfView);
 				}
 				else if (enterInput.WasPressedThisFrame())
 				{
@@ -75,7 +83,7 @@
 			}
 		}
 
-		private static void HandleNavigationEvent(Selectable currentSelectable)
+		private static void HandleNavigationEvent(Selectable currentSelectable, bool onlyWhenOutOfView)
 		{
 			bool backwards = shiftInput.IsPressed();
 			Selectable nextSelectable = null;
@@ -154,6 +162,12 @@
 				{
 					// Make sure we're using the latest data
 					Canvas.ForceUpdateCanvases();
+
+					// Leave the content where it is if the item can already be seen in full
+					if (onlyWhenOutOfView && IsFullyVisible(scroll, nextRectTransform))
+					{
+						return;
+					}
 
 					// Get info about the scroll window
 					float scrollWorldHalfHeight = -scroll.GetComponent<RectTransform>().sizeDelta.y / 2;
@@ -179,5 +193,24 @@
 			}
 		}
 
+		private static bool IsFullyVisible(ScrollRect scroll, RectTransform item)
+		{
+			// Same visible area ScrollRect uses: its viewport, or itself when none is assigned
+			RectTransform viewport = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+			Rect viewRect = viewport.rect;
+
+			Vector3[] corners = new Vector3[4];
+			item.GetWorldCorners(corners);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector2 localCorner = viewport.InverseTransformPoint(corners[i]);
+				if (!viewRect.Contains(localCorner))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
